A paper request gives no sign when its selection flag flips, so any screen or calculation that depends on which legs are selected has to re-read the flag and compare. Let interested code be told when a request's selection really changes, and only then.

IsSelected is a plain pass-through today: the getter returns isSelected and the internal setter overwrites it. PaperRequestManager assigns the flag, and PaperGroupRendererItem reads it from the request. Nothing connects the two, so a reader only learns of a new value by looking again, and it cannot tell a real flip from a repeated assignment unless it keeps its own copy of the old value. The setter is the one point every assignment passes through, and it has both the old and the new value at hand.

I want the request itself to raise an event there. Announcing it from the manager would miss any other assignment made inside the assembly, since the setter is internal rather than private. I use Action<PaperModifyRequest>, the same shape as OnRequestAdded in OptionAnalyticsProcessor, and pass the request along so one handler can serve many legs. TradingQuantity next to it stays a plain property, because this need is about selection only.

Take a request whose flag is true. Assigning false today stores false and nobody hears of it; with the new setter it stores false and then calls the subscribers once. Assigning true to that same request today rewrites true; with the new setter it returns early, with the flag still true and no call. The value is stored before the event fires, so a handler that reads IsSelected sees the new state. The getter and the accessibility of the setter stay as they are, so existing reads and assignments keep compiling and leave the same value behind.

With no subscribers, the null-conditional call does nothing. A handler runs synchronously on the assigning thread, so an exception in it reaches whoever set the flag, though the new value is already in place. A copied request starts without subscribers, which I think is right because a copy is a separate leg object; the header comment should say so, since it describes what copying carries over. Tests should pin down one call per real flip, none for a repeated value, the new value being readable inside the handler, and silence from the source's subscribers when a copy is toggled.

@@ -3,7 +3,8 @@
  * identifiers. It also exposes a 20-character MD5-derived hash of the symbol id plus strategy
  * trading id, which is cached until that id changes. Equals decides which requests count as the
  * same leg, and PaperRequestManager relies on it for every lookup, merge and removal. The copy
- * constructor copies these added fields after the base copies its own.
+ * constructor copies these added fields after the base copies its own. Subscribers to the
+ * selection event stay with the source request and are not copied.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,7 +24,25 @@
 
         public string TestRealTableRowId { get => testRealTableRowId; internal set => testRealTableRowId = value; }
 
-        public bool IsSelected { get => isSelected; internal set => isSelected = value; }
+        /// <summary>
+        /// Raised after IsSelected takes a different value. Assigning the same value raises nothing.
+        /// </summary>
+        public event Action<PaperModifyRequest> OnSelectionChanged;
+
+        public bool IsSelected
+        {
+            get => isSelected;
+            internal set
+            {
+                if (isSelected == value)
+                {
+                    return;
+                }
+
+                isSelected = value;
+                OnSelectionChanged?.Invoke(this);
+            }
+        }
 
         public double TradingQuantity { get => tradingQuantity; internal set => tradingQuantity = value; }
 
